When the step that runs after each imported file throws, the import treats the file itself as failed, even though its data is already saved. The file is counted as both OK and FAIL, and its history entry is written again as a failure. If that step throws once more, or the failure cannot be recorded in the history, the whole run stops and the import dates are never stored.

A file's result should depend only on its own import. Such trouble should give a warning, the remaining files should still be processed, and the stored date should still not move beyond the affected file.

The loop body does two different jobs inside one try. It imports the file, meaning it saves the data, writes the history entry, increments `ok` and moves the stored date. Then it calls `OnFileDone`, a virtual hook that subclasses fill in. The catch below cannot tell which of the two threw. By the time the hook runs, `content` is set, so any exception from it looks just like a failed save.

The consequences are wrong records. `++ok` has already happened, and the catch adds `++fail` for the same file. The history gets a second write with `true` for a file whose data is stored and which was written with `false` a moment earlier. The warning says the file failed, which it did not. Then the hook is called a second time for that file, now with `failed` set to true. The skip branch has the same flaw: a file that was already done is counted under `ko` and then under `fail`.

The catch block is also unprotected. Both the history write and the second hook call sit in it bare, so an exception from either leaves the loop and the method. The remaining files are not processed, and `bbIMPORT_INFO.Write` after the loop never runs, so the progress of the whole run is lost. This is likely in practice, because a hook that throws once for a file tends to throw again a moment later, and a database that has just refused a save may refuse the history entry too. At least one importer, the Sherlog one, overrides the hook, so this is more than theoretical.

Take three new files A, B and C, with a hook that throws every time for B. Today A is imported, B is saved and recorded as good, the hook throws, B is recorded again as failed, the hook throws again and the exception leaves `Process`. C is untouched and the stored date is not written, not even for A. If the hook throws only on the first call for B, the run does finish, but the summary reads OK: 3 / KO: 0 / FAIL: 1 for three files. With the new lines both variants end the same way: all three files saved, OK: 3 / KO: 0 / FAIL: 0, one extra warning about B, and a stored date equal to B's.

That last value is a deliberate choice. The simplest fix would swallow the hook's exception and let the date move on to C. Today, though, a hook failure sets `anyFailed`, so the date stays at the affected file, and the next run probably lists that file again and calls the hook for it through the skip branch. Whatever the hook does for the file therefore gets another chance. I don't want to lose that quietly, so the wrapper around the hook returns whether it succeeded, and the loop sets `anyFailed` when it did not. That flag holds back only the date, while the `fail` counter now speaks only for files.

I considered moving the hook call behind the try/catch, with local variables carrying the outcome. It would separate the two concerns, but the skip branch leaves through `continue`, so that flow would need reshaping as well, and the call would still need its own protection. A small private wrapper used at all three call sites keeps the order of steps as it is. I also don't want to ask every subclass to catch its own exceptions, since the base class is the one that owns the counters and the stored date.

The history write in the catch gets the same treatment through its own helper, which warns instead of throwing. If the failure cannot be recorded, the file has no failure entry, and since `anyFailed` is set right afterwards the date does not move past it, so a later run should pick it up again. The original error message is still shown, whereas today an exception from that write hides it completely.

In the catch, the result of the hook wrapper can be ignored, because `anyFailed` is already true there. The hook is still called with `failed` set to true for files that really failed, with whatever content was read. What an overriding class will notice is that an exception from its hook no longer brings a second call for the same file. I describe this on the hook itself, and the comment about the stored date has to mention the follow-up step too.

An exception from `bbIMPORT_INFO.Write` itself still leaves the method, which is right: if the dates cannot be stored, the caller has to know.

Tests should use a small subclass with a fixed file list and a hook that throws for a chosen file. They should pin down one hook call per file, no failure entry for a saved file, matching counters, later files still being imported, and the stored date stopping at the affected file. A further case should make the save and the failure entry both throw, and check that the loop continues and the dates are written.

@@ -40,6 +40,11 @@
     return false;
   }
 
+  /// <summary>
+  /// Follow-up step, called once for each processed file: skipped (no data), saved or failed.
+  /// An exception thrown here is reported as a warning and does not change the result of the file,
+  /// but the stored date does not move beyond that file in this run.
+  /// </summary>
   protected virtual void OnFileDone(bbImportFileInfo info, byte[]? data, bool failed, bbAppProgress_ths progress)
   {
   }
@@ -89,8 +94,8 @@
 
       try
       {
-        // The stored date moves forward only for skipped or saved files, and no more after a failure;
-        // it is persisted only after the loop.
+        // The stored date moves forward only for skipped or saved files, and no more after a failure
+        // of a file or of its follow-up step; it is persisted only after the loop.
 
         // Check if this file was already imported
         if (bbIMPORT_HISTORY.Exists(cmd, file.Name))
@@ -98,7 +103,7 @@
           progress.WriteWarning($"File '{file.Name}' was already done", ConsoleColor.Yellow);
           ++ko;
           if (!anyFailed) cfg.LAST_IMPORT_FILE_DATE_UTC = file.Date;
-          OnFileDone(file, null, false, progress);
+          if (!NotifyFileDone(file, null, false, progress)) anyFailed = true;
           continue;
         }
 
@@ -111,19 +116,19 @@
         bbIMPORT_HISTORY.Write(cmd, file.Name, false);
         ++ok;
         if (!anyFailed) cfg.LAST_IMPORT_FILE_DATE_UTC = file.Date;
-        OnFileDone(file, content, false, progress);
+        if (!NotifyFileDone(file, content, false, progress)) anyFailed = true;
       }
       catch (Exception error)
       {
         // If we read file content, then mark it as fail
         if (content != null)
-          bbIMPORT_HISTORY.Write(cmd, file.Name, true);
+          WriteFailedHistory(cmd, file, progress);
 
         ++fail;
         anyFailed = true;
 
         progress.WriteWarning($"File '{file.Name}' failed: {error.Message}", ConsoleColor.Yellow);
-        OnFileDone(file, content, true, progress);
+        NotifyFileDone(file, content, true, progress);
       }
     }
 
@@ -134,4 +139,38 @@
     // Write message
     progress.WriteMessage($"{Item.Name}: processing done: OK: {ok} / KO: {ko} / FAIL: {fail} - Last: {cfg.LAST_IMPORT_FILE_DATE_UTC}");
   }
+
+  /// <summary>
+  /// Calls OnFileDone and keeps its failure apart from the result of the file.
+  /// Returns false if it threw, so that the caller can hold the stored date.
+  /// </summary>
+  private bool NotifyFileDone(bbImportFileInfo info, byte[]? data, bool failed, bbAppProgress_ths progress)
+  {
+    try
+    {
+      OnFileDone(info, data, failed, progress);
+      return true;
+    }
+    catch (Exception error)
+    {
+      progress.WriteWarning($"File '{info.Name}': follow-up step failed: {error.Message}", ConsoleColor.Yellow);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Marks the file as failed in the history. If even that is not possible, the run goes on;
+  /// the file then has no failure entry and can be tried again later.
+  /// </summary>
+  private static void WriteFailedHistory(bbDBCommander cmd, bbImportFileInfo info, bbAppProgress_ths progress)
+  {
+    try
+    {
+      bbIMPORT_HISTORY.Write(cmd, info.Name, true);
+    }
+    catch (Exception error)
+    {
+      progress.WriteWarning($"File '{info.Name}': failure not recorded: {error.Message}", ConsoleColor.Yellow);
+    }
+  }
 }
